The block-punches-before, block-punches-after and time-limit values in the course control configuration are each taken in by their own copy of the same code, and the copies share two faults. A stored time with a zone such as "10:00:00+02:00" loads, but "10:00:00-05:00" or "10:00:00Z" fails, although both are ordinary XML times. And assigning a negative time raises an error only after its positive counterpart has been stored. Make all three load with any zone suffix, ignoring the zone as now, leave the object untouched when a negative time is refused, and keep the rules in one place.

Three settings here hold a time: BlockPunchesBefore, BlockPunchesAfter and TimeLimit. Each is kept as a DateTime carrying the time of day plus a separate whole number of days, and each has two ways in. One is a TimeSpan property used from code, the other is a string property that the XML serialiser fills from an attribute. The arithmetic in the first and the text clean-up in the second are written out in full for every setting, so any weakness exists three times.

The text side is the more serious of the two. Each string setter looks for a "+" and keeps only what stands before it, then hands the rest to TimeSpan.Parse. That is evidently meant to drop a zone offset, because an XML time may carry one and TimeSpan.Parse does not understand it. But an offset can equally be negative, and UTC can be written as a bare "Z". Neither of those contains a plus sign, so neither is cut off.

Take the TimeLimit attribute with the text "10:00:00+02:00". The plus is at index 8, the setter keeps "10:00:00", and the stored time of day is ten o'clock. With "10:00:00-05:00" there is no plus, the whole text reaches TimeSpan.Parse, and it throws a FormatException. "10:00:00Z" ends the same way. So whether a file can be read depends on which side of Greenwich its writer was on, which makes no sense for a value whose zone is discarded anyway.

The code side has a quieter fault. When a TimeSpan setter receives a negative value, it flips the sign, remembers that it did so in neg, splits the positive value into days and time, stores both, and only then throws the NotSupportedException. The caller is told that the value is not allowed, yet the object now holds its absolute value. Anyone who catches the exception and carries on is left with a setting that nobody asked for.

For a concrete case, suppose BlockPunchesBefore is not set and a caller assigns minus 26 hours. Today blockPunchesBeforeFieldSpecified becomes true, the field becomes 02:00, the day count becomes 1, and then the exception arrives. If the object is saved afterwards, it probably writes a blocking time of one day and two hours. With the check placed first, the same assignment throws the same exception with the same message, and all three fields keep what they had before.

I could patch each setter where it stands, but that means making the same two corrections three times over and trusting that they stay alike. The copies already differ only in their field names, and the rules have nothing to do with which setting is involved. A small internal static class beside the configuration classes, ConfigTime, can hold both rules: one method that splits a TimeSpan into days and time of day, and one that strips the zone from text. Being internal, it adds nothing to the public surface.

Split checks the sign before it computes anything, so no result reaches the caller for a negative value. For zero or more it takes the whole days from TimeSpan.Days, which for such values is the same number as flooring TotalDays, and adds the remainder to DateTime.MinValue just as the setters do now. Thirty hours therefore still becomes one day and 06:00, and 90 minutes still becomes zero days and 01:30.

The two nullable settings need one more bit of care. Their setters update the specified flag on the very first line, before the value has been looked at. If I only moved the sign check into Split, a refused value would still switch the flag on. So the flag has to be set to false inside the null branch and to true only at the end, once the split has succeeded. Assigning null keeps its present meaning: the flag goes off and the day count returns to 0.

WithoutZone has to leave null and empty text alone, since the two blocking setters use exactly that condition to decide that the attribute is absent. TimeLimit has no such notion of absence, and its setter passes whatever it gets to TimeSpan.Parse. Returning the text unchanged in those cases keeps both behaviours as they are, including the failure of an empty time limit.

The minus sign needs more thought than the plus, because at the front of the text it is a sign and not the start of an offset. If I cut at index 0, "-10:00:00" would turn into an empty string, and a blocking attribute with that text would silently count as absent. Searching from index 1 avoids this. The text goes to TimeSpan.Parse whole, gives a negative span, and adding that to DateTime.MinValue still throws as it does today. Starting at 1 also keeps a lone "Z" as the parse error it is now.

The plus stays as it is and is still searched for from the beginning. A text that starts with a plus is cut down to nothing today, and I see no reason to alter that odd case while fixing another. Only when there is no plus do I look for a minus or a "Z". No input that loads at present takes a different route to a different result, because a text with an inner minus or a "Z" does not get through the parser now.

I considered converting the offset instead of dropping it, so that "10:00:00-05:00" would be shifted to local time. That would contradict what already happens with a plus, where "10:00:00+02:00" simply means ten o'clock, and it would change the meaning of files that load today. These are times on the clock of the event, or plain durations in the case of a limit, so the zone carries no information worth keeping. Parsing the text as a DateTime has a similar drawback, since it tends to apply the conversion unasked.

Code elsewhere should not notice any of this when it passes valid values. The penalty editor assigns TimeLimit from the value the user has entered, and the penalty calculation adds an offset to TimeLimit and subtracts the sum from the total time. Property names, types, attribute names and the written form all stay put, so existing files remain readable. A caller that catches the exception for a negative value does see one difference: the previous setting survives.

Tests should cover all three settings, since each has its own wiring to the shared rules. For text, "10:00:00", "10:00:00+02:00", "10:00:00-05:00" and "10:00:00Z" should all give ten o'clock, and "-10:00:00" should still fail. For assignment, I would set 30 hours, try minus 26 hours, expect the NotSupportedException, and check that 30 hours is still there. The blocking times need the same refusal starting from null, which must remain null, and a check that assigning null clears an earlier value.

@@ -6,6 +6,40 @@
     using System.Diagnostics;
     using System.CodeDom.Compiler;
     using System.Xml;
+
+    /// <summary>
+    /// Rules shared by all times in the configuration, which are stored as a time of day plus whole days.
+    /// </summary>
+    internal static class ConfigTime
+    {
+        public static DateTime Split(TimeSpan time, out int days)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new System.NotSupportedException("Negative times not allowed here.");
+            }
+
+            days = time.Days;
+            return DateTime.MinValue + (time - TimeSpan.FromDays(days));
+        }
+
+        public static string WithoutZone(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int zone = text.IndexOf('+');
+            if (zone < 0)
+            {
+                // A minus in first place is a sign, not the start of a zone offset.
+                zone = text.IndexOfAny(new char[] { '-', 'Z' }, 1);
+            }
+
+            return zone < 0 ? text : text.Substring(0, zone);
+        }
+    }
     
     [GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
     [SerializableAttribute()]
@@ -122,32 +156,17 @@
             }
             set
             {
-                blockPunchesBeforeFieldSpecified = (value != null);
-
                 if (value == null)
                 {
+                    blockPunchesBeforeFieldSpecified = false;
                     this.BlockPunchesBeforeDays = 0;
                     return;
                 }
 
-                TimeSpan v = value.Value;
-                bool neg = false;
-
-                if (v < TimeSpan.Zero)
-                {
-                    v = -v;
-                    neg = true;
-                }
-
-                int days = (int)Math.Floor(v.TotalDays);
-                v -= TimeSpan.FromDays(days);
-                this.blockPunchesBeforeField = DateTime.MinValue + v;
+                int days;
+                this.blockPunchesBeforeField = ConfigTime.Split(value.Value, out days);
                 this.BlockPunchesBeforeDays = days;
-
-                if (neg)
-                {
-                    throw new System.NotSupportedException("Negative times not allowed here.");
-                }
+                blockPunchesBeforeFieldSpecified = true;
             }
         }
 
@@ -164,15 +183,7 @@
             }
             set
             {
-                string v = value;
-
-                if (!string.IsNullOrEmpty(v))
-                {
-                    if (v.Contains("+"))
-                    {
-                        v = v.Substring(0, v.IndexOf("+"));
-                    }
-                }
+                string v = ConfigTime.WithoutZone(value);
 
                 this.blockPunchesBeforeFieldSpecified = (!string.IsNullOrEmpty(v));
                 if (!string.IsNullOrEmpty(v))
@@ -212,32 +223,17 @@
             }
             set
             {
-                blockPunchesAfterFieldSpecified = (value != null);
-
                 if (value == null)
                 {
+                    blockPunchesAfterFieldSpecified = false;
                     this.BlockPunchesAfterDays = 0;
                     return;
                 }
 
-                TimeSpan v = value.Value;
-                bool neg = false;
-
-                if (v < TimeSpan.Zero)
-                {
-                    v = -v;
-                    neg = true;
-                }
-
-                int days = (int)Math.Floor(v.TotalDays);
-                v -= TimeSpan.FromDays(days);
-                this.blockPunchesAfterField = DateTime.MinValue + v;
+                int days;
+                this.blockPunchesAfterField = ConfigTime.Split(value.Value, out days);
                 this.BlockPunchesAfterDays = days;
-
-                if (neg)
-                {
-                    throw new System.NotSupportedException("Negative times not allowed here.");
-                }
+                blockPunchesAfterFieldSpecified = true;
             }
         }
 
@@ -254,15 +250,7 @@
             }
             set
             {
-                string v = value;
-
-                if (!string.IsNullOrEmpty(v))
-                {
-                    if (v.Contains("+"))
-                    {
-                        v = v.Substring(0, v.IndexOf("+"));
-                    }
-                }
+                string v = ConfigTime.WithoutZone(value);
 
                 this.blockPunchesAfterFieldSpecified = (!string.IsNullOrEmpty(v));
                 if (!string.IsNullOrEmpty(v))
@@ -336,24 +324,9 @@
             }
             set
             {
-                TimeSpan v = value;
-                bool neg = false;
-
-                if (v < TimeSpan.Zero)
-                {
-                    v = -v;
-                    neg = true;
-                }
-
-                int days = (int)Math.Floor(v.TotalDays);
-                v -= TimeSpan.FromDays(days);
-                this.timeLimitField = DateTime.MinValue + v;
+                int days;
+                this.timeLimitField = ConfigTime.Split(value, out days);
                 this.TimeLimitDays = days;
-
-                if (neg)
-                {
-                    throw new System.NotSupportedException("Negative times not allowed here.");
-                }
             }
         }
 
@@ -366,15 +339,7 @@
             }
             set
             {
-                string v = value;
-
-                if (!string.IsNullOrEmpty(v))
-                {
-                    if (v.Contains("+"))
-                    {
-                        v = v.Substring(0, v.IndexOf("+"));
-                    }
-                }
+                string v = ConfigTime.WithoutZone(value);
 
                 this.timeLimitField = DateTime.MinValue + TimeSpan.Parse(v);
             }
